A camera configuration made with the parameterless constructor starts out enabled, with one video source, empty texts and an unknown API mode. One read from a message that leaves those members out gets none of this: the camera comes out disabled, with zero video sources and null texts. A sender that omits a value can therefore switch a camera off without meaning to. Omitted values should get the same defaults in both cases. A missing device connection or missing credentials should still read as null, and values that are sent, the message format and newly constructed configurations must stay as they are.

CameraConfigDto is a data contract, and its parameterless constructor is the only place that states what an unfilled configuration looks like. It chains to the long constructor with eighteen values, among them true for the enabled state, 1 for the number of video sources, several empty strings and ApiModeDto.Unknown. Whoever writes new CameraConfigDto() gets a sensible starting point.

The data contract serializer does not take that route. For a type marked with DataContract it allocates the object without running any constructor and then assigns the members it finds in the message. A member that is absent is never assigned, so it keeps the default of its type. The defaults in the constructor chain have no effect there, and nothing in the class says so.

Take a message that carries a name and a device id but neither IsEnabled nor VideoSourceCount. Under the present lines the resulting object has IsEnabled false and VideoSourceCount 0, while new CameraConfigDto() gives true and 1. With the defaults applied before the members are read, the same message gives true and 1, and the name and device id still come from the message.

Now take a message that does carry IsEnabled with the value false. Today it gives false, and it must go on giving false, because a user who disables a camera means it. That settles the timing: the defaults have to be in place before the serializer assigns members, not afterwards. A hook that runs after reading sees only false and cannot tell whether it was sent or merely left over.

The framework has a callback for exactly this moment, a method marked OnDeserializing that takes a StreamingContext. Both types live in System.Runtime.Serialization, the namespace that DataContract and DataMember come from, so no new import is needed. The method can be private, which keeps it out of the surface that other code can call.

I consider property initializers and reject them. Writing = true after IsEnabled looks like the shortest solution, but initializers run as part of construction, and construction is just what the serializer skips. They would tidy the constructor and leave the actual fault in place. Marking members as required is no better, since that turns an incomplete message into a failure and changes the contract for every sender.

The defaults should exist once. If the callback repeats values that the constructor also lists, the two can drift apart, and this problem is itself a case of two ways of creating an object that disagree. So one private method, SetDefaults, assigns the shared values, and both the parameterless constructor and the callback call it. The enabled state and the source count become named constants, because a bare true and a bare 1 explain little.

This also means the parameterless constructor no longer needs to chain to the long one. It calls the base constructor directly with Guid.Empty, a null id and a null version. I write those as default(int?) rather than plain default, so that the argument types match what the long constructor passes on and the same base overload is chosen. The false, zero and null values in the old chain need no assignment, because a fresh object already holds them.

The device connection and the credentials are where I deliberately stop short of full parity. The constructor gives both an empty object, but for the credentials the documentation treats null as meaningful: they have not been changed. If the callback filled in empty credentials, a receiver that tests for null would probably take them for something the user typed. An empty connection has the same weakness, so both stay null when absent, as they are today.

That distinction belongs in the comments. The text on DeviceConnection says only that it gets the camera settings, although the property also has a setter, and it does not mention null. The text on DeviceCredentialsDto promises null for unchanged credentials, yet the parameterless constructor supplies empty ones. I correct both, extend the text on IsEnabled with its default, and explain on the class itself why a constructor is not enough.

An explicit null needs care as well. If a message contains the name member marked as nil, the serializer assigns null over the empty string, and the result is null just as it is now. I leave that alone. The sender has said something definite, and turning it into an empty string would be a separate decision about validation. The rule is therefore simple: what is sent wins, and only what is left out gets a default.

The format on the wire does not move. No DataMember is introduced, renamed or removed, and the constants and the two private methods are not data members, so they are never serialized. Messages that carry every member read exactly as before. CameraResultDto takes a CameraConfigDto in its constructor and exposes it as a property; that code still compiles, and a configuration nested in a result gets the same treatment if the result is deserialized too.

One consequence deserves a check in the receiving code. If something there relies on a null name or a zero source count to mean that the sender left the value out, it now sees an empty string or 1. I think that is unlikely, given that the constructor already presents those values as the normal starting state, but it is the one observable difference and should be looked at before release.

Tests should run through DataContractSerializer, since constructing the object directly never exercises the callback. One case reads a message without the enabled state, source count, texts and API mode and expects true, 1, empty strings and Unknown, with connection and credentials null. Another sends false and a count of 4 and expects both back. A third sends an explicit nil name and expects null. The last pins new CameraConfigDto(), including its non-null connection and credentials, so that the two paths cannot separate unnoticed.

@@ -10,9 +10,24 @@
     /// <summary>
     /// Used when creating and editing a camera.
     /// </summary>
+    /// <remarks>
+    /// No constructor runs when a data contract is deserialized. Defaults for members that
+    /// a message may leave out must therefore be set in <see cref="SetDefaults"/>, which is
+    /// used both by the parameterless constructor and before deserialization.
+    /// </remarks>
     [DataContract]
     public class CameraConfigDto : DBDto
     {
+        /// <summary>
+        /// The number of video sources on a device when nothing else is stated.
+        /// </summary>
+        private const int DefaultVideoSourceCount = 1;
+
+        /// <summary>
+        /// A value indicating whether a camera is enabled when nothing else is stated.
+        /// </summary>
+        private const bool DefaultIsEnabled = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraConfigDto"/> class.
         /// </summary>
@@ -54,31 +69,20 @@
             ApiModeDto = apiMode;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CameraConfigDto"/> class with default values.
+        /// </summary>
         public CameraConfigDto()
-            : this(
-                new DeviceConnection(),
-                new DeviceCredentialsDto(string.Empty, string.Empty),
-                false,
-                Guid.Empty,
-                default,
-                default,
-                0,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                false,
-                false,
-                null,
-                1,
-                string.Empty,
-                true,
-                null,
-                ApiModeDto.Unknown)
-        {
-        }
-
-        /// <summary>
-        /// Gets the camera settings filled into the model.
+            : base(Guid.Empty, default(int?), default(int?))
+        {
+            DeviceConnection = new DeviceConnection();
+            DeviceCredentialsDto = new DeviceCredentialsDto(string.Empty, string.Empty);
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gets or sets the camera settings filled into the model. Null if a received
+        /// message does not contain them.
         /// </summary>
         [DataMember]
         public DeviceConnection DeviceConnection { get; set; }
@@ -87,7 +91,8 @@
         /// Gets the device credentials. This parameter cannot be inspected in
         /// the UI but is used to set the credentials when edit is called or avoid
         /// storing wrong credentials when cancel is called. Null if the credentials 
-        /// has not been changed.
+        /// has not been changed, or if a received message does not contain them.
+        /// The parameterless constructor sets empty credentials instead of null.
         /// </summary>
         [DataMember]
         public DeviceCredentialsDto DeviceCredentialsDto { get; set; }
@@ -154,7 +159,8 @@
         public string MacAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the camera is enabled.
+        /// Gets or sets a value indicating whether the camera is enabled. The default is
+        /// true, which also applies if a received message does not contain the value.
         /// </summary>
         [DataMember]
         public bool IsEnabled { get; set; }
@@ -170,5 +176,37 @@
         /// </summary>
         [DataMember]
         public ApiModeDto ApiModeDto { get; set; }
+
+        /// <summary>
+        /// Sets the default values before the members of a received message are read.
+        /// </summary>
+        /// <param name="context">The streaming context (not used).</param>
+        /// <remarks>
+        /// Every member found in the message overwrites its default, also when the member is
+        /// explicitly null. The device connection and the device credentials are left as null,
+        /// since empty ones could be mistaken for values filled in by the sender.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default values shared by the parameterless constructor and deserialization.
+        /// </summary>
+        /// <remarks>
+        /// Members that are not set here start out as false, zero or null.
+        /// </remarks>
+        private void SetDefaults()
+        {
+            Name = string.Empty;
+            Description = string.Empty;
+            Model = string.Empty;
+            VideoSourceCount = DefaultVideoSourceCount;
+            MacAddress = string.Empty;
+            IsEnabled = DefaultIsEnabled;
+            ApiModeDto = ApiModeDto.Unknown;
+        }
     }
 }
